The save tests need a case where one game is saved into two slots at different moments. Today the only slot separation they pin down is for single keys and a stored inventory copy. A later save that leaks into an earlier slot's player position, time of day or items should fail a test. Loading either slot after a restart must bring back exactly what that slot was given.

SaveKeysMissingOverwrittenAndPerSlot, as its name says, deals with slots at the level of keys, working through SaveController.instance. A player meets slots differently: they save the same game twice, go back to the menu and click Load on one of them. Nothing in that key test's opening suggests it goes through a restart and a load, so a mix-up that only appears when a whole slot is restored could probably get past it.

The case I want saves one running game twice. The first save goes into slot 1 with the player at x 3, z 4, the hour at 9.5 and 2 sticks. The game then moves on to x 5, z 7, hour 21.5 and 3 sticks, and that goes into slot 2. Every value differs between the two saves, so any one of them turning up in the wrong slot is noticed. As the tests stand, a second save that also overwrote slot 1's position would not be caught by comparing two loaded slots. With the new case, loading slot 1 would then put the player about 3.6 units from the expected point, against a tolerance of 0.01. A leaked inventory would give 3 sticks where 2 are expected, and a leaked clock would give 21.5 where the range is 9.5 to 9.6.

Both loads need the same steps and the same checks, so they belong in one helper next to PlaceFromInventory, taking the slot and the expected values. I make it an instance method and not a static one like its neighbour, because it calls Restart, and whether that is static in the base class still has to be checked; an instance method compiles either way. I considered reading each slot's keys directly, which needs no restart, but that only proves what is stored, and the point here is what a Load click gives back.

The order of the loads matters. Slot 1 goes first, because the running game last held slot 2's values, so anything left over from before the restart would show up as slot 1 being wrong. Slot 2 follows, after another restart, and there the leftovers to catch are those of slot 1. The helper also checks MySingleton.saveID, so a click that opens the wrong slot is named as such before the state comparisons start.

The clock keeps running during the one-second wait, so the hour gets a margin of 0.1 upwards and none downwards. The position gets a small tolerance for float error, while the stick count has to match exactly. NoException closes the case the way the neighbouring test ends. I leave placed objects, equipment and stats out, since position, time and inventory are enough to tell the two slots apart, and a shorter case makes a failure easier to read.

@@ -24,6 +24,18 @@
 		GameObject placed = PlacingItemSystem.Instance.placingItem;
 		Assert.Equal("", Play("click Placing/Accept"));
 		return placed;
+	}
+
+	// Restarts, loads the slot from the menu and checks the state that was saved into it.
+	void LoadSlotAndCheck(int slot, Vector3 position, float hour, int sticks)
+	{
+		Restart();
+		Play("click Slot" + slot + "/Load", "wait 1");
+		Assert.Equal(slot, MySingleton.saveID);
+		Assert.InRange(Vector3.Distance(position, PlayerStats.instance.transform.position), 0, 0.01f);
+		// The clock runs on during the wait, so the hour may be slightly later than the saved one.
+		Assert.InRange(TOD_Sky.Instance.Cycle.Hour, hour, hour + 0.1f);
+		Assert.Equal(sticks, InventoryDB.inventoryDB.GetRecord((int)AllItems.Stick).count);
 	}
 
 	[Fact]
@@ -131,6 +143,28 @@
 	}
 
 	[Fact]
+	public void TwoSlotsOfOneGameEachRestoreTheirOwnState()
+	{
+		NewGame();
+		Vector3 early = new Vector3(3, Scenes.Ground, 4);
+		Vector3 late = new Vector3(5, Scenes.Ground, 7);
+		PlayerStats.instance.transform.position = early;
+		TOD_Sky.Instance.Cycle.Hour = 9.5f;
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Stick, 2);
+		SaveController.instance.SaveAll(1);
+		// The same game goes on and is saved into another slot; every value differs from slot 1.
+		PlayerStats.instance.transform.position = late;
+		TOD_Sky.Instance.Cycle.Hour = 21.5f;
+		InventoryDB.inventoryDB.AddItem((int)AllItems.Stick, 1);
+		SaveController.instance.SaveAll(2);
+
+		// Slot 1 is loaded first, so values left over from the later save would show.
+		LoadSlotAndCheck(1, early, 9.5f, 2);
+		LoadSlotAndCheck(2, late, 21.5f, 3);
+		NoException();
+	}
+
+	[Fact]
 	public void SaveKeysMissingOverwrittenAndPerSlot()
 	{
 		NewGame();
